The Open XML render options can colour only seven highlighting styles. Every other style always gets no colour, and a caller has no way to change that. The reverse is missing too: one of the seven always has some colour, so identifiers cannot be left in the colour the document inherits. Callers should be able to give any highlighting style a colour, or none, on the options object. The existing colour properties, their defaults and what they lead to must stay as they are. Once a style is left uncoloured, its property should read as the empty colour.

GetSpanColor is where a highlighting style becomes a colour, and today it does so through a switch with seven cases: Keyword, Function, Operator, Comment, Identifier, String and Number. Each case returns the matching property, and the default branch returns null. The comment there says that CreateColoredRun takes null to mean "no colour", so the text keeps the colour it inherits. That much is sound. The trouble is that the set of coloured styles is written into the control flow, and nothing a caller does to the options can widen or narrow it.

The limit bites in two directions. A style outside the seven always lands in the default branch, so its text always stays in the inherited colour, whatever the caller would prefer. The existence of that branch and its comment suggest the enumeration probably has further members. In the other direction, the seven properties are plain Color values, not nullable ones, so one of the seven cases can never produce null. Even assigning Color.Empty to a property yields a nullable that has a value, which is not the same answer as null.

The identifier default shows why the second direction matters. The constructor sets IdentifierColor to #000000, so identifiers are reported as explicitly black. In a document whose text inherits another colour, black identifiers would probably stand out when the author only wanted them to blend in. Null is already the agreed way to say "leave this alone"; it just cannot be asked for on that style.

I want one store for all style colours: a dictionary from HighlightingStyle to a nullable Color, with the seven properties as views on it. GetSpanColor becomes a lookup, and a new public method, SetSpanColor, takes a style and a nullable colour. The defaults in the constructor still go through the property setters, so they fill the store without any change to those assignments. The dictionary is created in a field initialiser, which runs before the constructor body, so the first assignment already finds it in place.

The obvious smaller step is to keep the auto-properties and the switch and lay a dictionary of overrides on top. I reject it because it creates two answers to one question. After an override on Number, NumberColor would still report its old value while GetSpanColor returned the new one, and a later assignment to NumberColor would silently have no effect. Adding a property for each remaining style is the other option, but it means another switch case each time the enumeration grows, and it still leaves no way to ask for no colour.

Making the seven properties nullable would solve the clearing half directly, but it changes their public type. Any code that reads one of them into a Color would stop compiling, and I cannot rule out that such code exists. So the properties remain Color, and the nullable form appears only where it already does, in the result of GetSpanColor, and in the new method's parameter.

With the present lines, a fresh options object gives #000000 for Identifier, and the closest a caller can get to clearing it is assigning Color.Empty, which GetSpanColor hands back as a non-null empty colour. With the new lines the fresh object still gives #000000, and after SetSpanColor(HighlightingStyle.Identifier, null) the same call gives null. For a style outside the seven, the present result is null no matter what; the new result is null until a colour is set, and after setting red it is red.

A cleared style raises the question of what its property returns. The getter uses GetValueOrDefault, so IdentifierColor reads as Color.Empty once the style has been set to null. That is the natural default of the struct and avoids an exception from a simple read. It has one subtle consequence: reading a cleared property and writing the value back stores Color.Empty, which is a real value, so GetSpanColor no longer returns null. I keep that distinction on purpose, because an explicit Color.Empty assignment produces a non-null result today and should continue to. The remarks on SetSpanColor state how a cleared property reads.

The lookup itself needs little care. TryGetValue writes the default of the value type when the key is absent, and the default of a nullable Color is null, so a missing entry and an entry holding null both give the answer meant by "no colour". There is no need to remove entries or to branch on whether the argument has a value. LinkColor stays outside the store: the present code says it is never returned from GetSpanColor, and that remains so, so I carry the remark over into the new comment.

For callers nothing should move unless they use the new ability. OpenXmlRenderer takes an OpenXmlRenderOptions in its constructor and names the type as a type argument of its base class; neither the type nor the existing member signatures change. One thing remains to be checked outside this class: if options are ever copied by a shallow member copy, the copy would share the dictionary with its source, whereas separate Color fields would have been independent.

Two comments need attention. The one in the constructor says the defaults can be overridden through the public setters, which is still true but no longer the whole story, so it should mention that SetSpanColor can drop a style's colour. The one above the switch speaks of only seven styles mapping to a colour, which becomes false, so the lookup gets its own explanation. The empty returns tag on GetSpanColor is worth filling in too, because null is now something a caller can choose.

A test should first pin the compatible part: each of the seven styles returns the value of its property on a fresh object, and assigning a property changes the matching result and no other. It should then set a colour through SetSpanColor and read it back through the property, clear a style and expect null from GetSpanColor with Color.Empty from the property, and assign Color.Empty through a property and expect a non-null result. Finally, a style outside the seven should start at null, take a colour, and return to null when cleared.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using GarbeNix.DocumentGen.Enumerations;
@@ -17,13 +18,18 @@
     {
         private string _fileName;
 
+        // Holds the colour of every style; the colour properties of the styles are views on it.
+        private readonly Dictionary<HighlightingStyle, Color?> _spanColors =
+            new Dictionary<HighlightingStyle, Color?>();
+
         /// <summary>
         ///     Creates an instance with default settings.
         /// </summary>
         public OpenXmlRenderOptions(string fileName)
         {
             // These defaults give each token kind a fixed colour; callers can override any of them
-            // after construction through the public setters.
+            // after construction through the public setters, or drop a style's colour with
+            // SetSpanColor.
             NumberColor = ColorTranslator.FromHtml("#800000");
             StringColor = ColorTranslator.FromHtml("#FF0000");
             IdentifierColor = ColorTranslator.FromHtml("#000000");
@@ -40,7 +46,11 @@
         /// <summary>
         ///     The color that is used for comments.
         /// </summary>
-        public Color CommentColor { get; set; }
+        public Color CommentColor
+        {
+            get { return GetSpanColor(HighlightingStyle.Comment).GetValueOrDefault(); }
+            set { SetSpanColor(HighlightingStyle.Comment, value); }
+        }
 
         public String FileName { get { return _fileName;}
             private set { _fileName = value; } }
@@ -49,17 +59,29 @@
         ///     The color that is used for function calls.
         /// </summary>
         /// <remarks>Only used in the Visual Basic highlighter.</remarks>
-        public Color FunctionColor { get; set; }
+        public Color FunctionColor
+        {
+            get { return GetSpanColor(HighlightingStyle.Function).GetValueOrDefault(); }
+            set { SetSpanColor(HighlightingStyle.Function, value); }
+        }
 
         /// <summary>
         ///     The color that is used for identifiers.
         /// </summary>
-        public Color IdentifierColor { get; set; }
+        public Color IdentifierColor
+        {
+            get { return GetSpanColor(HighlightingStyle.Identifier).GetValueOrDefault(); }
+            set { SetSpanColor(HighlightingStyle.Identifier, value); }
+        }
 
         /// <summary>
         ///     The color that is used for keywords.
         /// </summary>
-        public Color KeywordColor { get; set; }
+        public Color KeywordColor
+        {
+            get { return GetSpanColor(HighlightingStyle.Keyword).GetValueOrDefault(); }
+            set { SetSpanColor(HighlightingStyle.Keyword, value); }
+        }
 
         /// <summary>
         ///     The color that is used for links.
@@ -69,48 +91,57 @@
         /// <summary>
         ///     The color that is used for number literals.
         /// </summary>
-        public Color NumberColor { get; set; }
+        public Color NumberColor
+        {
+            get { return GetSpanColor(HighlightingStyle.Number).GetValueOrDefault(); }
+            set { SetSpanColor(HighlightingStyle.Number, value); }
+        }
 
         /// <summary>
         ///     The color that is used for operators.
         /// </summary>
         /// <remarks>Only used in the Visual Basic highlighter.</remarks>
-        public Color OperatorColor { get; set; }
+        public Color OperatorColor
+        {
+            get { return GetSpanColor(HighlightingStyle.Operator).GetValueOrDefault(); }
+            set { SetSpanColor(HighlightingStyle.Operator, value); }
+        }
 
         /// <summary>
         ///     The color that is used for string literals.
         /// </summary>
-        public Color StringColor { get; set; }
+        public Color StringColor
+        {
+            get { return GetSpanColor(HighlightingStyle.String).GetValueOrDefault(); }
+            set { SetSpanColor(HighlightingStyle.String, value); }
+        }
 
         /// <summary>
         /// Gets the span color.
         /// </summary>
         /// <param name="style">The style.</param>
-        /// <returns></returns>
+        /// <returns>The color, or null if the style has none.</returns>
         public Color? GetSpanColor(HighlightingStyle style)
         {
-            // Only these seven styles map to a colour; LinkColor is never returned here.
-            switch (style)
-            {
-                case HighlightingStyle.Keyword:
-                    return KeywordColor;
-                case HighlightingStyle.Function:
-                    return FunctionColor;
-                case HighlightingStyle.Operator:
-                    return OperatorColor;
-                case HighlightingStyle.Comment:
-                    return CommentColor;
-                case HighlightingStyle.Identifier:
-                    return IdentifierColor;
-                case HighlightingStyle.String:
-                    return StringColor;
-                case HighlightingStyle.Number:
-                    return NumberColor;
-                default:
-                    // Any other style returns null, which CreateColoredRun treats as "no colour",
-                    // leaving the text in the inherited colour.
-                    return null;
-            }
+            // A style without an entry yields null, which CreateColoredRun treats as "no colour",
+            // leaving the text in the inherited colour. LinkColor is never returned here.
+            Color? color;
+            _spanColors.TryGetValue(style, out color);
+            return color;
+        }
+
+        /// <summary>
+        ///     Sets the color of any highlighting style.
+        /// </summary>
+        /// <param name="style">The style.</param>
+        /// <param name="color">The color, or null to leave the text in the inherited color.</param>
+        /// <remarks>
+        ///     If the style has a color property, that property changes too; after null it reads as
+        ///     <see cref="Color.Empty" />.
+        /// </remarks>
+        public void SetSpanColor(HighlightingStyle style, Color? color)
+        {
+            _spanColors[style] = color;
         }
     }
 }
